After a DXF import succeeds, the user can open the properties editor before confirming. If they change the configuration's name or distance unit there and then confirm, both changes are silently lost: the job gets the name and unit from the import screen instead. Reopening the editor also shows the old values. Whatever the user last accepted in the editor should be what is saved to the job and handed back to a calling screen. The link to the imported data set must stay intact, a blank name must not be saved, and imports confirmed without editing must behave as before.

After a successful import, the confirm dialog gets two callbacks. The first adds `dxfConfig` to `jobPoco.DxfConfigurations`, saves the job and possibly returns a result. The second opens `DxfPropertiesActivity` with `dxfConfig` serialized into the intent. When the editor comes back with `Result.Ok`, `OnActivityResult` deserializes the edited configuration and puts it in the same `dxfConfig` field.

The handover itself works, because both callbacks read the field when they run rather than a copy taken earlier. The trouble is what they do first. Before using it, each assigns `dataSetId`, `name` and `distanceUnit` on whatever object the field holds. On the first press that fills a fresh, empty configuration, which is what it is meant to do. After an edit it overwrites the user's work.

Nothing rescues the edit elsewhere. The comment in `OnActivityResult` says that nothing is saved to the job there, so the save in the first callback is the one that counts on this screen. The edit callback returns false, which probably keeps the dialog open so that the user can come back and confirm. That makes edit followed by confirm the intended route, and it is exactly the route that loses data.

Take a file imported as `site` with meter selected, and assume the extension constant is a dot followed by dxf. The editor opens with the name `siteDXF` and meter. The user changes these to `North boundary` and US foot and accepts. Under the present lines `dxfConfig` briefly holds the new values, then confirming sets the name back to `siteDXF` and the unit back to meter before `Add` and `Save`. With the new lines the confirm step assigns nothing, so `North boundary` and US foot reach the job.

The same input shows the second symptom. If the user goes back to the editor before confirming, the present edit callback resets the name and unit before serializing, so the editor opens on `siteDXF` and meter again. Once the callback only serializes the field, the second visit starts from `North boundary` and US foot, and several rounds of editing build on each other.

The cause is that defaults are applied at the point of use instead of at creation. So I want to fill the three values right after `new DxfConfiguration()`, before the import starts. By then the data set is known to be non-null, `name` is settled, and the spinner holds the unit the user chose for this import. The comment just below says the import's length unit comes from the spinner too, so the configuration and the import take their unit from the same selection at the same moment.

One alternative is to keep the assignments in the callbacks and guard them with a flag or a check for an empty name. That leaves two copies of the same defaults and adds state to be reset on each import. Another is to have `OnActivityResult` save straight to the job, but that changes what the dialog means: accepting the editor would commit the configuration while the dialog's cancel handler can still delete the data set. Setting the defaults once avoids both problems.

I also want the two callback bodies to become methods of the activity, called from short lambdas. This is more than tidiness. Inside the click handler the bodies can see the local `name` and `importDataLayer`, which is what makes refilling the configuration there so easy. As methods they see only the fields, so the configuration they save or send is the current one by construction. The one thing the save step still needs from the import task is whether there were errors, and a boolean carries that.

Removing the overwrite also removes some protection it gave by accident, and I have to replace that deliberately. The first case is `dataSetId`. Today it is reassigned on every press, so an editor that dropped or altered it would do no harm. Which data set the configuration belongs to is not something the user edits, so when a result is accepted I carry the id over from the configuration that was sent out.

The second case is the name. At present a blank name from the editor is replaced at confirm time. Without that, a blank would go into the job. So a blank or whitespace name falls back to the name held before that edit. For the example, accepting the editor with an empty name and US foot gives `siteDXF` with US foot. If `North boundary` had been accepted earlier, it would remain `North boundary`. Any other text is taken as typed.

The third case is an editor result that deserializes to null. Today that would put null in the field, and the next callback would fail on its first assignment, before reaching `Add`. With the assignments gone, the null would reach `DxfConfigurations.Add` instead, which is worse than the present failure. Ignoring such a result and keeping the previous configuration closes that gap, and it belongs with the other two rules in one place. If there is no previous configuration to carry values from, the edited one is simply taken as it is.

The distance unit gets no such fallback, because I have no way to tell a deliberate choice of a default value from an omitted one. The editor receives the unit in the serialized configuration and probably returns it the same way. That should be checked against `DxfPropertiesActivity`, since this change starts to trust the unit that comes back.

For callers, the result contract keeps its shape. When `isNeedResult` is set, the configuration is still serialized under `NavBackKey` and returned with `Result.Ok`, then the screen closes. The visible difference is that it now carries the edited name and unit. `ImportManageActivity` builds an intent for this screen, and that keeps working unchanged. The partial-failure toast still follows the save, and the cancel handler still deletes the data set. The comment on the `dxfConfig` field says the confirm callbacks fill it, which stops being true, so it needs correcting.

A test should pin down four things. Confirming without editing saves the name with its suffix, the spinner's unit and the new data set's id. Editing both name and unit and then confirming saves the edited values, and returns them when a result is requested. Opening the editor twice sends the first round's values the second time. Finally, a blank name keeps the earlier one, and a different id in the returned configuration does not displace the id of the imported data set.

@@ -7,7 +7,8 @@
  * name, creates the data set and starts an asynchronous import behind a progress dialog. On
  * success, the continuation either saves a `DxfConfiguration` into the job or opens the properties
  * editor; on cancel or failure, it deletes the new data set. `OnActivityResult` takes back the
- * edited configuration.
+ * edited configuration, which is then the one that a later confirmation saves or a second edit
+ * starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         /// </summary>
         private ImportDxfParam importDxfParam;
         /// <summary>
-        /// Created anew for each import, then filled and used by the confirm callbacks and replaced
-        /// by `OnActivityResult` after an edit.
+        /// Created and filled anew for each import, before the import starts. The confirm callbacks
+        /// only read it, so the values that `ApplyEditedConfiguration` puts here after an edit are
+        /// the ones that get saved.
         /// </summary>
         private DxfConfiguration dxfConfig;
         public List<string> DistanceItems { get; set; } = new List<string>();
@@ -260,7 +262,13 @@
                         return;
                     }
 
+                    // The defaults are set once, here. Setting them again in the confirm callbacks
+                    // would overwrite what the user changed in the properties editor.
                     dxfConfig = new DxfConfiguration();
+                    dxfConfig.dataSetId = importDataLayer.Id;
+                    dxfConfig.name = name + FileExt.dxf.Substring(1).ToUpperInvariant();
+                    dxfConfig.distanceUnit = AtomTypeParseMethods.GetLengthType(Resources, SelectedDistanceItem);
+
                     // The job's coordinate system id is used when it exists; otherwise, the job
                     // passed only as a grid scale, and the default CRS id is used. The length unit
                     // comes from the spinner and the angle type is left at its default.
@@ -283,47 +291,8 @@
                                     // second opens the properties editor. The cancel handler
                                     // deletes the imported data set with its features.
                                     BasePopupMethods.AlertConfirm(this, Resource.String.platform_hyper_dir_succeeed, Resource.String.platform_common_inputAttribute,
-                                            () =>
-                                            {
-                                                dxfConfig.dataSetId = importDataLayer.Id;
-                                                dxfConfig.name = name + FileExt.dxf.Substring(1).ToUpperInvariant();
-                                                dxfConfig.distanceUnit = AtomTypeParseMethods.GetLengthType(Resources, SelectedDistanceItem);
-                                                jobPoco.DxfConfigurations.Add(dxfConfig);
-                                                PlateauService.jobService.Save(jobPoco);
-
-                                                // A nonzero ErrorCount shows a partial-failure
-                                                // toast after the configuration is saved.
-                                                if (x.Result.ErrorCount > 0)
-                                                    BasePopupMethods.ToastShow(this, Resource.String.platform_common_dxfPartFailed, ToastLength.Short);
-
-                                                // When the caller asked for a result, the serialized
-                                                // configuration goes back with `Result.Ok` and this
-                                                // activity closes.
-                                                if (importDxfParam.isNeedResult)
-                                                {
-                                                    Intent local = new Intent(this, importDxfParam.typeActivity);
-                                                    local.PutExtra(ConstValue.NavBackKey, JsonConvert.SerializeObject(dxfConfig));
-                                                    SetResult(Result.Ok, local); Close();
-                                                }
-
-                                                return true;
-                                            },
-                                            () =>
-                                            {
-                                                // `SingleTop` with `ClearTop` reuses an existing
-                                                // editor instance. The editor gets an `Edit`
-                                                // parameter with this activity's type, and its
-                                                // result comes back to `OnActivityResult` under
-                                                // `import_dxf_edit`.
-                                                Intent intent = new Intent(this, typeof(DxfPropertiesActivity));
-                                                intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                                                dxfConfig.dataSetId = importDataLayer.Id;
-                                                dxfConfig.name = name + FileExt.dxf.Substring(1).ToUpperInvariant();
-                                                dxfConfig.distanceUnit = AtomTypeParseMethods.GetLengthType(Resources, SelectedDistanceItem);
-                                                intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new DxfPropertiesParam() { type = OperationType.Edit, dxfConfiguration = dxfConfig, typeActivity = GetType() }));
-                                                this.StartActivityForResult(intent, AtomRequestCode.import_dxf_edit);
-                                                return false;
-                                            },
+                                            () => { return SaveImportedConfiguration(x.Result.ErrorCount > 0); },
+                                            () => { return EditImportedConfiguration(); },
                                             Resource.String.platform_nav_cancel,
                                             new EventHandler((st, et) => { PlateauService.dataService.DeleteDataSetWithFeatures(importDataLayer.Id); }));
                                     return;
@@ -355,6 +324,46 @@
             }
         }
 
+        /// <summary>
+        /// Confirm callback: saves the current `dxfConfig`, edited or not, into the job.
+        /// </summary>
+        private bool SaveImportedConfiguration(bool isPartFailed)
+        {
+            jobPoco.DxfConfigurations.Add(dxfConfig);
+            PlateauService.jobService.Save(jobPoco);
+
+            // A partial failure is reported by a toast after the configuration is saved.
+            if (isPartFailed)
+                BasePopupMethods.ToastShow(this, Resource.String.platform_common_dxfPartFailed, ToastLength.Short);
+
+            // When the caller asked for a result, the serialized configuration goes back with
+            // `Result.Ok` and this activity closes.
+            if (importDxfParam.isNeedResult)
+            {
+                Intent local = new Intent(this, importDxfParam.typeActivity);
+                local.PutExtra(ConstValue.NavBackKey, JsonConvert.SerializeObject(dxfConfig));
+                SetResult(Result.Ok, local); Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Confirm callback: opens the properties editor on the current `dxfConfig`, so a second
+        /// edit starts from the result of the first.
+        /// </summary>
+        private bool EditImportedConfiguration()
+        {
+            // `SingleTop` with `ClearTop` reuses an existing editor instance. The editor gets an
+            // `Edit` parameter with this activity's type, and its result comes back to
+            // `OnActivityResult` under `import_dxf_edit`.
+            Intent intent = new Intent(this, typeof(DxfPropertiesActivity));
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new DxfPropertiesParam() { type = OperationType.Edit, dxfConfiguration = dxfConfig, typeActivity = GetType() }));
+            this.StartActivityForResult(intent, AtomRequestCode.import_dxf_edit);
+            return false;
+        }
+
         private void ImportFailedHandler(IDataSetMetadata importDataLayer)
         {
             // Deleting the data set with its features keeps a failed import from leaving a partial
@@ -374,6 +383,29 @@
             }, ImportExport.Import);
         }
 
+        /// <summary>
+        /// Makes the configuration returned by the properties editor the current one.
+        /// </summary>
+        private void ApplyEditedConfiguration(DxfConfiguration edited)
+        {
+            // Without a usable result the previous configuration stays, so that a null is never
+            // added to the job.
+            if (edited == null)
+                return;
+
+            if (dxfConfig != null)
+            {
+                // The data set belongs to the import and is not the editor's to change.
+                edited.dataSetId = dxfConfig.dataSetId;
+
+                // A blank name falls back to the one held before the edit.
+                if (string.IsNullOrWhiteSpace(edited.name))
+                    edited.name = dxfConfig.name;
+            }
+
+            dxfConfig = edited;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -383,7 +415,7 @@
                 // Only an `Ok` result from the edit request replaces `dxfConfig`; nothing is saved
                 // to the job here.
                 if (requestCode == AtomRequestCode.import_dxf_edit && resultCode == Result.Ok)
-                    this.dxfConfig = JsonConvert.DeserializeObject<DxfConfiguration>(data.GetStringExtra(ConstValue.NavBackKey));
+                    ApplyEditedConfiguration(JsonConvert.DeserializeObject<DxfConfiguration>(data.GetStringExtra(ConstValue.NavBackKey)));
             }
             catch (Exception ex)
             {
